When the tutorial order test fails, its output rarely says what went wrong. A line with no current step surfaces as a null reference at the first check. The checks on the close button, ghost hand, order-tutorial flag and end flags report only true versus false. A failure should say which moment of the scenario broke, what was expected and, for the current step, which step and state were found. The first-frame check should also confirm that the step held back is the order step, not just any waiting step. No existing check may be loosened.

The test walks one scripted scenario in a single method, so a failure is only useful if it says how far the script got. Today most checks do not. The boolean ones, such as the check that `tc.m_TutoGhostHand.gameObject.activeSelf` is true, carry no message, so a failure reads as expected true, actual false. `PlayingOrderTutorial()` is asserted true at one point and false at another, and `IsTutorialEnd` is asserted for two different step names. Telling these apart means going back to the source line.

The step checks have a different weakness. The first one reads `line.CurrentTutorial.CurrentState` directly inside `Assert.Equal`. If the line has no current step after the first frame, the dereference throws before the assertion can compare anything, and the result is a NullReferenceException rather than a statement about the tutorial. That same check also looks at the state alone: any step that happens to be in `WAIT` satisfies it, although the script is about the order step being held back by moving mode.

The later step checks split one fact over two assertions. `Assert.IsType` reports the type but not the state, and the `Assert.Equal` after it reports the state but not the step it belongs to. When the line is out of place, I want both together, because a step of the right type in the wrong state and a wrong step altogether point to different causes. So I want one helper, `AssertStep`, that takes the line, the expected type and state, and a short phrase for the moment in the scenario, and builds one sentence from all of it.

Two inputs show the difference. If `CurrentTutorial` is null on the first frame, the present line throws a null reference; the helper fails with "First frame, moving mode on: expected Tutorial_Order in WAIT, found no step". If the line ends on `Tutorial_AddCoinCat` but that step is still in `WAIT`, the present code reports `RUNNING` against `WAIT` with no step name; the helper says "After the order dialog closed: expected Tutorial_AddCoinCat in RUNNING, found Tutorial_AddCoinCat in WAIT".

The helper must not be weaker than what it replaces. `Assert.IsType` demands the exact type, so I compare `GetType()` with `typeof(T)` instead of using `is`, which would accept a subclass. For the null case I use `ReferenceEquals`: the steps may be engine objects, though that still has to be checked, and the engine's own equality can treat a destroyed object as null. A plain reference check only catches the case that would really throw, and makes the test no stricter in a way nobody asked for.

For the boolean checks I stay with `Assert.True` and `Assert.False` and use their message argument. Wrapping them in helpers of their own would add indirection without adding information, since a single boolean has nothing further to report. Splitting the scenario into several tests would also localise failures, but each would need the whole hand-built scene and the preceding events, which is far more than the problem calls for. The check that the saved value under "Order" equals 1 stays as it is, because `Assert.Equal` already prints both values.

The order of the checks stays the same, so the first thing to break is still the first thing reported. The local `order` goes away, as the lines around it use it only to read its state. The one sharpening is on the first frame, where the step must now be `Tutorial_Order` as well as in `WAIT`. That should hold, because the test expects that very type one frame later, once moving mode is cleared, and the existing comment speaks of the same step moving on.

This is test code, so I see no need for a test of the helper itself. What is worth confirming by hand is that each message appears when its expectation is deliberately turned round, and that an empty line gives the "no step" wording instead of an exception. The scenario should otherwise pass exactly where it passes now.

@@ -32,6 +32,25 @@
         GameObject go = Child(parent, name);
         go.AddComponent<TextMesh>();
         return go.AddComponent<TextMeshHelper>();
+    }
+
+    /// <summary>
+    /// Checks type and state of the line's current step in one go. A failure names the moment in the
+    /// scenario and the step that was found, also when the line has no step at all.
+    /// </summary>
+    static void AssertStep<T>(TutorialLine line, TutorialBase.State state, string moment)
+    {
+        TutorialBase step = line.CurrentTutorial;
+        string found = "no step";
+        bool matches = false;
+        // Only a missing reference counts as no step, whatever equality the step type defines.
+        if (!ReferenceEquals(step, null))
+        {
+            found = step.GetType().Name + " in " + step.CurrentState;
+            matches = step.GetType() == typeof(T) && step.CurrentState == state;
+        }
+        Assert.True(matches,
+            moment + ": expected " + typeof(T).Name + " in " + state + ", found " + found);
     }
 
     [Fact]
@@ -101,35 +120,39 @@
         // still set.
         root.SetActive(true);
         EngineLoop.Step();
-        Assert.Equal(TutorialBase.State.WAIT, line.CurrentTutorial.CurrentState);
+        AssertStep<Tutorial_Order>(line, TutorialBase.State.WAIT, "First frame, moving mode on");
         TouchController.SetMovingModeFlag(false);
         // Once the flag is cleared, one more frame moves the step to RUNNING.
         EngineLoop.Step();
 
-        Tutorial_Order order = Assert.IsType<Tutorial_Order>(line.CurrentTutorial);
-        Assert.Equal(TutorialBase.State.RUNNING, order.CurrentState);
-        Assert.True(tc.m_CloseButton.gameObject.activeSelf);
-        Assert.True(TutorialController.PlayingOrderTutorial());
+        AssertStep<Tutorial_Order>(line, TutorialBase.State.RUNNING, "Next frame, moving mode off");
+        Assert.True(tc.m_CloseButton.gameObject.activeSelf,
+            "The close button must show once the order step runs");
+        Assert.True(TutorialController.PlayingOrderTutorial(),
+            "The order tutorial must count as playing once the order step runs");
 
         // The player closes the dialog, taps the cat, fills its order and closes the order dialog.
         tc.ButtonReleased(closeButton);
         // After the intro dialog is closed, the ghost hand must be showing.
-        Assert.True(tc.m_TutoGhostHand.gameObject.activeSelf);
+        Assert.True(tc.m_TutoGhostHand.gameObject.activeSelf,
+            "The ghost hand must show after the intro dialog is closed");
         TutorialController.OnTapOrderChara();
         TutorialController.OnOrderShopFinishOpen(cat);
         TutorialController.OnClearOrder();
         // Clearing the order ends the order-tutorial state already, but the step itself completes
         // only after the order dialog closes and one more frame runs.
-        Assert.False(TutorialController.PlayingOrderTutorial());
+        Assert.False(TutorialController.PlayingOrderTutorial(),
+            "The order tutorial must not count as playing after the order is cleared");
         TutorialController.OnCloseShopOrderDialog();
         EngineLoop.Step();
 
         // Completion is stored as 1 under the step's name. The line then moves straight on to
         // AddCoinCat, which is running but not yet ended.
-        Assert.True(TutorialController.IsTutorialEnd("Order"));
+        Assert.True(TutorialController.IsTutorialEnd("Order"),
+            "Order must be ended one frame after the order dialog closed");
         Assert.Equal(1, TutorialSaveManager.GetSaveData()["Order"]);
-        Assert.IsType<Tutorial_AddCoinCat>(line.CurrentTutorial);
-        Assert.Equal(TutorialBase.State.RUNNING, line.CurrentTutorial.CurrentState);
-        Assert.False(TutorialController.IsTutorialEnd("AddCoinCat"));
+        AssertStep<Tutorial_AddCoinCat>(line, TutorialBase.State.RUNNING, "After the order dialog closed");
+        Assert.False(TutorialController.IsTutorialEnd("AddCoinCat"),
+            "AddCoinCat must not be ended while it is still running");
     }
 }
